The helpers that sort a list, copy a sequence into a sorted array, or find the smallest or largest element always use the default order of the items or keys. For string keys that order follows the current culture, so it can vary between machines. There is also no direct way to ask for ordinal, case-insensitive or reversed order.

Let callers supply their own comparer to each of these operations. Calls that supply none must behave exactly as they do now, and a null comparer should mean the default order. Equal keys must keep their original order when sorting.

Apart from the array Sort that takes a Comparison<T>, the sorting and extreme helpers all rest on LINQ calls that take only a key selector. Sort by key goes through OrderBy(keySelector), the array-producing variants do the same or use OrderBy(i => i), and the minimum and maximum helpers call MinBy and MaxBy with the selector alone. None of them lets the caller say how two keys compare, so the key type's default comparer decides every time.

For numbers that is rarely a problem, but for strings it is. The default comparison of strings in .NET is culture-sensitive, so a list sorted by an identifier can come out differently on two machines with different regional settings. A caller who wants a fixed ordinal order, or one that ignores case, has to leave these helpers and write the LINQ by hand. For the in-place sort that also means repeating the copy and write-back loop, which is the very thing the helper exists to hide.

The option I want is a comparer, because LINQ already accepts one in exactly these places: OrderBy, MinBy and MaxBy each have a form with an IComparer for the key. A boolean for descending order would be smaller, but it would settle only direction and leave the culture and case questions open. A comparer covers all three, since a reversed order is just a comparer with its arguments swapped.

I add separate overloads rather than an optional parameter on the existing methods. An optional parameter changes the signature that already compiled code binds to, and it gets in the way when a method is passed as a delegate. With overloads the present signatures stay, and a call with only a selector still has an exact match. I know of callers that use other helpers of this class, such as GetValue and ToRandomQueue; none of those is touched by this.

For Sort, the body with the stable ordering and the write-back moves under the overload with the comparer, and the selector-only form calls it with null. LINQ reads a null comparer as the default one, so the selector-only form gives the same result as before. The neighbouring overload that calls Sort<T, IComparable>(list, keySelector) still lands on the selector-only form and from there on the shared body, so there is one loop to maintain. I treat the two OrDefault helpers the same way, which keeps the emptiness check in one place per helper. The remaining helpers are single LINQ calls, so a sibling with the extra argument is clearer than a detour.

Take a list of strings "b", "C", "a" sorted by the string itself. Under the present lines, with an English culture and ordinary globalization data, the result is "a", "b", "C". The new selector-only form gives the same, because null reaches OrderBy. With StringComparer.Ordinal the result is "C", "a", "b", since the upper-case letter has the lower code, and that holds whatever the culture is.

A second input shows stability: "b", "B", "a" with StringComparer.OrdinalIgnoreCase. The comparer calls "b" and "B" equal, and OrderBy is stable, so the outcome is "a", "b", "B", with the two equal items in their original order. The present comment about equal keys therefore stays true, provided equal is read as equal under the comparer in use. I say this in the summaries of the sorting overloads.

Overload resolution deserves care for the array helper without a key. Its new sibling takes an IComparer<T> as the only extra argument, next to a form whose only extra argument is a Func<T, IComparable>. A lambda cannot convert to an interface and a comparer object normally does not convert to a delegate, so real calls remain unambiguous. Only a bare null literal would become ambiguous there, and today that just ends in an exception for the missing selector, so nobody can be relying on it.

The extremes have their own edge cases. MinBy and MaxBy keep the first item met when several keys tie, and a comparer makes ties more common, for example when case is ignored, so I state the rule where the comparer is introduced. MinBy and MaxBy also pass over null keys when a non-null key exists, and a custom comparer does not alter that, whereas OrderBy hands null keys to the comparer. A comparer meant for sorting nullable keys therefore has to cope with null itself; the stock StringComparer instances do.

The OrDefault helpers check source.Any() before they look for the extreme, so that an empty sequence of a value type gives default(T) instead of an exception. The new overloads keep the check in front. An empty or null source never reaches the comparer, and a lazy source is still read twice, as the comment there says. That comment stays right and moves with the body. MinElement has no such check, and its comparer form does not gain one, because the two names are meant to differ on precisely that point.

The comment at the top of the file describes behaviour shared across helpers, so it is the natural place to say that the default order applies unless a comparer is passed. No new import is needed: IComparer<T> lives in System.Collections.Generic, which the signatures with IList and IEnumerable already depend on.

Tests should pin down the default first: for each helper, the selector-only call and the call with a null comparer agree. After that I would check ordinal against case-insensitive order on a small set of strings, stability with keys that differ only by case, and a reversed integer comparer, where 3, 1, 2 sorts to 3, 2, 1 and the minimum becomes 3 and the maximum 1. Finally, both OrDefault helpers should return 0 for an empty sequence of integers even when a comparer is given. Those cases cover every new path without depending on the culture of the machine that runs them.

@@ -3,7 +3,8 @@
  * and the collection classes. One shared Random serves RandomItem, Shuffle and ToRandomQueue.
  * Several helpers copy a sequence into a list when it is not already an IList, so a lazy source is
  * read once there. Within this namespace, source.Any() binds to this class's null-tolerant Any
- * rather than Enumerable.Any.
+ * rather than Enumerable.Any. The helpers that order items or pick an extreme by key use the default
+ * order unless a comparer is passed.
  */
 using System;
 using System.Collections;
@@ -271,11 +272,23 @@
 			Sort<T, IComparable>(list, keySelector);
 		}
 
+		/// <summary>
+		/// Sorts in place by key in the key type's default order, keeping the order of equal keys.
+		/// </summary>
 		public static void Sort<T, TKey>(this IList<T> list, Func<T, TKey> keySelector)
+		{
+			list.Sort(keySelector, null);
+		}
+
+		/// <summary>
+		/// Sorts in place by key in the comparer's order, keeping the order of keys it calls equal;
+		/// a null comparer means the key type's default order.
+		/// </summary>
+		public static void Sort<T, TKey>(this IList<T> list, Func<T, TKey> keySelector, IComparer<TKey> comparer)
 		{
 			// OrderBy is stable, so equal keys keep their order; sorting into a copy and writing
 			// it back lets any IList be sorted in place.
-			T[] sorted = list.OrderBy(keySelector).ToArray();
+			T[] sorted = list.OrderBy(keySelector, comparer).ToArray();
 			for (int i = 0; i < sorted.Length; i++)
 			{
 				list[i] = sorted[i];
@@ -287,6 +300,15 @@
 			return source.OrderBy(i => i).ToArray();
 		}
 
+		/// <summary>
+		/// A copy sorted in the comparer's order, items it calls equal keeping the source order; a
+		/// null comparer means the default order.
+		/// </summary>
+		public static T[] ToArraySorted<T>(this IEnumerable<T> source, IComparer<T> comparer)
+		{
+			return source.OrderBy(i => i, comparer).ToArray();
+		}
+
 		public static T[] ToArraySorted<T>(this IEnumerable<T> source, Func<T, IComparable> keySelector)
 		{
 			return source.OrderBy(keySelector).ToArray();
@@ -297,21 +319,63 @@
 			return source.OrderBy(keySelector).ToArray();
 		}
 
+		/// <summary>
+		/// A copy sorted by key in the comparer's order, keys it calls equal keeping the source
+		/// order; a null comparer means the key type's default order.
+		/// </summary>
+		public static T[] ToArraySorted<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+		{
+			return source.OrderBy(keySelector, comparer).ToArray();
+		}
+
 		public static T MinElement<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
 		{
 			return source.MinBy(keySelector);
 		}
 
+		/// <summary>
+		/// The item whose key comes first in the comparer's order, the earliest item on a tie; a
+		/// null comparer means the key type's default order.
+		/// </summary>
+		public static T MinElement<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+		{
+			return source.MinBy(keySelector, comparer);
+		}
+
+		/// <summary>
+		/// The item with the smallest key, or default(T) when there are no items.
+		/// </summary>
 		public static T MinElementOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
+		{
+			return source.MinElementOrDefault(keySelector, null);
+		}
+
+		/// <summary>
+		/// The item whose key comes first in the comparer's order, the earliest item on a tie, or
+		/// default(T) when there are no items; a null comparer means the key type's default order.
+		/// </summary>
+		public static T MinElementOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
 		{
 			// The emptiness check comes first because MinBy throws on an empty sequence of a value
 			// type; a null source also gives default, and a lazy source is read twice.
-			return source.Any() ? source.MinBy(keySelector) : default(T);
-		}
-
+			return source.Any() ? source.MinBy(keySelector, comparer) : default(T);
+		}
+
+		/// <summary>
+		/// The item with the largest key, or default(T) when there are no items.
+		/// </summary>
 		public static T MaxElementOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
 		{
-			return source.Any() ? source.MaxBy(keySelector) : default(T);
+			return source.MaxElementOrDefault(keySelector, null);
+		}
+
+		/// <summary>
+		/// The item whose key comes last in the comparer's order, the earliest item on a tie, or
+		/// default(T) when there are no items; a null comparer means the key type's default order.
+		/// </summary>
+		public static T MaxElementOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+		{
+			return source.Any() ? source.MaxBy(keySelector, comparer) : default(T);
 		}
 		#endregion
 
